The split button's drop-down only opens under the button when the mouse is clicked on its right-hand part. Someone working from the keyboard can trigger the main action but cannot open the list of alternatives in the same place. Alt+Down on a focused button should open that menu exactly where a mouse click does, without triggering the main action. Buttons without a menu, and KeyDown handlers that already claim the key, should behave as they do today.

The only path here that shows the menu under the button is in OnClick, and it depends on the mouse. The handler converts Cursor.Position to client coordinates and shows ContextMenuStrip only if that point lies in SplitRectangle. Otherwise it goes on to base.OnClick and ButtonClick. A keyboard activation also arrives as a click, so it gets whichever part the pointer happens to be over, which is no way to ask for the menu. WinForms probably still shows an assigned ContextMenuStrip on the menu key, but nothing there ties it to the spot this control uses for its drop-down.

I want an explicit key, and Alt+Down is the one combo boxes have taught people. Plain Down is tempting, but dialogs use the arrows to move between controls, and taking it would change navigation on every form with one of these buttons. Changing how OnClick treats Enter or Space is no better: those keys mean the main action, and callers such as the export button in FullTableDialog hang their work on ButtonClick. So the key gets its own OnKeyDown override, and the Show call moves into a small showDropDown method that both paths use, so the position cannot drift apart.

Order matters in the override. I call base.OnKeyDown first, so KeyDown subscribers see the key as before, and if one of them sets Handled the menu stays closed. The comparison is on the whole KeyData, so Ctrl+Alt+Down or Shift+Alt+Down do not match. A null ContextMenuStrip also returns early, in line with OnClick, where a button without a menu is all main part. I deliberately do not set Handled myself: if Windows never sees the Down key, releasing Alt afterwards can probably look like Alt pressed alone and move the focus to a menu bar.

Take a focused button 25 pixels high with a menu assigned and the pointer elsewhere on the form. At present Alt+Down reaches no code here that opens anything. With the override, KeyData equals Keys.Alt | Keys.Down, and the menu is shown at Point(0, 25), the same point a click on the drop-down part gives. Neither Click nor ButtonClick is raised, because OnClick is not involved. With Down alone, KeyData is Keys.Down, the comparison fails, and the override does nothing beyond the base call.

A test should pin down that Alt+Down opens the assigned menu without raising ButtonClick, that Down alone and a button with no menu open nothing, and that a KeyDown handler setting Handled keeps the menu closed. It should also confirm that a mouse click on the drop-down part still opens the menu and returns before base.OnClick. The behaviour of the Alt release is worth checking by hand on a form with a menu bar. The class summary describes how the menu is reached, so it has to mention the key too.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// A button with a drop-down part at its right: a click on the main part raises <see cref="ButtonClick"/>, a
-    /// click on the drop-down part shows the button's <see cref="Control.ContextMenuStrip"/> under it.
+    /// click on the drop-down part, or Alt+Down while the button has the focus, shows the button's
+    /// <see cref="Control.ContextMenuStrip"/> under it.
     /// </summary>
     public class SplitButton : Button
     {
@@ -80,13 +81,34 @@
             var mouse = PointToClient(Cursor.Position);
             if (ContextMenuStrip != null && SplitRectangle.Contains(mouse))
             {
+                showDropDown();
                 // Returning before base.OnClick means a drop-down click raises neither Click nor
                 // ButtonClick.
-                ContextMenuStrip.Show(this, new Point(0, Height));
                 return;
             }
             base.OnClick(e);
             ButtonClick?.Invoke(this, e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs kevent)
+        {
+            // KeyDown handlers run first: one that marks the key as handled keeps the menu closed.
+            base.OnKeyDown(kevent);
+            if (kevent.Handled || ContextMenuStrip == null) return;
+            // Only the exact combination counts; Down alone still moves between controls.
+            if (kevent.KeyData != (Keys.Alt | Keys.Down)) return;
+            // The key is not marked as handled, so that Windows sees Alt used with another key and
+            // does not take its release for a request to activate the menu bar.
+            showDropDown();
+        }
+
+        /// <summary>
+        /// Shows the context menu under the button, at the same place for the mouse and the
+        /// keyboard. The caller checks that there is a menu.
+        /// </summary>
+        private void showDropDown()
+        {
+            ContextMenuStrip.Show(this, new Point(0, Height));
         }
 
         protected override void OnMouseEnter(EventArgs e)
